The web view client on the payment page reaches back into the fragment for the controller and the activity, and it mixes reading the controller's answer with acting on it. A cancelled navigation has no branch of its own: it shares the fallback with addresses the page may load, and only a comparison in the return value separates the two. Make each outcome readable on its own, and leave the client with nothing to do but report where the page wants to go. Every address must still be redirected, opened in another app, blocked or loaded exactly as it is today.

The nested client answers one question from Android: should the web view leave this address alone? ShouldOverrideUrlLoading asks the cross controller through _fragment.Controller, switches on the status, and either loads another address, starts an activity through _fragment.Activity, or falls through to a default. The client owns neither the controller nor the activity. It holds the whole fragment and borrows both.

The default branch is the hardest part to read. It returns result.Status == UrlHandlerResultStatus.Cancel, so two opposite outcomes live under one label. A two-line comment above it has to explain that a cancel blocks the load and everything else lets it through. Redirect and OpenScheme have labels of their own, and Cancel is just as definite an answer, so it deserves the same treatment.

I want the decision in the fragment, where Controller and Activity are already at hand. A private DecideNavigation takes the web view and the address, asks the controller and carries out the answer. Its result keeps the meaning Android gives to the override: true means that the web view must not load the address itself. With a summary saying so, the branches need much less commentary.

For the link between the two I considered leaving the fragment reference in the client and calling a method on it. That would work, but the client would still be able to reach everything in the fragment, which is the coupling I want to end. A System.Func<WebView, string, bool> passed to the constructor states all that the client needs. I write the type with its namespace because the fragment's signatures already spell out System.Uri that way, so no import is involved.

The delegate takes the web view as well as the address. The fragment has a WebView property that it could use for the redirect, but the present code loads the redirect into the view that raised the callback. If the fragment's view were made a second time, the property would point to the newer web view while a late callback could still come from the older one. Passing the view along keeps the redirect on the page that asked for it.

Opening another app becomes OpenInOtherApp, placed beside the members that send the user or an answer out of the page. It still calls Activity.StartActivity with an ActionView intent and the parsed address. The fragment probably has a StartActivity of its own that would do nearly the same, but I keep the activity's method so that the way a missing activity or an unhandled scheme fails does not shift during a tidy-up.

Three examples show that the results hold. When the controller answers Cancel, the present switch reaches default, compares Cancel with Cancel and returns true; the new switch reaches the Cancel label and returns true. When it answers with a status that is none of the three named ones, the present comparison gives false and the web view loads the address; the new default returns false with the same effect. An answer of Redirect with RedirectUrl set to "about:blank" loads "about:blank" into the calling view and returns true in both forms.

The order of work at start-up matters and stays put. The client is still set right after the web view is found and before Controller.Delegate is assigned, and only its constructor argument differs. DecideNavigation reads Controller when an address arrives, not when the client is built, which is also when the present client reads it. The client is a private nested type, so its constructor can change without touching anyone else. The activity that hosts the page creates the fragment through NewInstance with its view model, and nothing about that creation is affected.

Some comments have to follow the code. The opening comment says that later navigation goes through Client to the controller, which would skip the step that now carries out the answer, so it should name DecideNavigation. The comment on the client credits the cross controller with continuing, redirecting and cancelling, and that has to shrink to what the class really does. The remark about an address going to whichever app handles it belongs with the method that sends it there.

A test should pin down the four outcomes with a controller that returns each status in turn. Redirect should load the given address into the view passed in and return true, OpenScheme should start an ActionView intent for RedirectUrl and return true, Cancel should return true while loading and starting nothing, and any remaining status should return false with no side effect. It should also check that the controller is asked exactly once per address, with the text of request.Url. The Cancel case and the fallback matter most, since those are the two that stop sharing a branch.

@@ -2,8 +2,8 @@
  * Loading runs in a fixed order. When the view is made, the client and the controller's delegate
  * are set, and only then is the view model's start command run. The controller answers through
  * SendOnLoaded with the address, an optional cookie and the headers for the first load. Every
- * later navigation in the page goes through Client to the controller, and outcomes and outside
- * links are passed up to the host activity.
+ * later navigation in the page goes through Client to DecideNavigation, which asks the controller
+ * and carries out its answer. Outcomes and outside links are passed up to the host activity.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -34,7 +34,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_webview, container, false);
             WebView = view.FindViewById<WebView>(Resource.Id.webview);
-            WebView.SetWebViewClient(new Client(this));
+            WebView.SetWebViewClient(new Client(DecideNavigation));
             Controller.Delegate = this;
             // Execute returns a cold observable, so the Subscribe call is what runs the request.
             // The delegate is set just above so the answer reaches this fragment.
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Carries out the cross controller's answer for an address the page goes to. Returns true
+        /// when the web view must not load that address itself.
+        /// </summary>
+        bool DecideNavigation(WebView view, string url)
+        {
+            var result = Controller.ShouldStartLoadRequestForStringUrl(url);
+            switch (result.Status)
+            {
+                case UrlHandlerResultStatus.Redirect:
+                    // The page goes to the controller's address instead of the one it asked for.
+                    view.LoadUrl(result.RedirectUrl);
+                    return true;
+                case UrlHandlerResultStatus.OpenScheme:
+                    OpenInOtherApp(result.RedirectUrl);
+                    return true;
+                case UrlHandlerResultStatus.Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The credits arrive as an int and are widened to double on the activity's side.
         /// </summary>
         public void RedirectToEndCardSended(PaymentState paymentState, int credits, string orderId, string password, string phoneId, string newPhoneId)
@@ -63,38 +86,23 @@
 
         public void RedirectToEndCreditsPayement() => Host?.RedirectToEndCreditsPayement();
 
+        // The address goes to whichever app handles it.
+        void OpenInOtherApp(string url)
+            => Activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(url)));
+
         public UrlHandlerResult HandleBancontact(System.Uri url) => Host.HandleBancontact(url);
 
         public UrlHandlerResult HandleAppLink(System.Uri url) => Host.HandleAppLink(url);
 
-        // Each address the page goes to is the cross controller's to continue, redirect, cancel or hand to another app.
+        // Reports each address the page goes to; a true answer keeps the web view from loading it.
         class Client : WebViewClient
         {
-            readonly WebviewFragment _fragment;
+            readonly System.Func<WebView, string, bool> _decideNavigation;
 
-            public Client(WebviewFragment fragment) => _fragment = fragment;
+            public Client(System.Func<WebView, string, bool> decideNavigation) => _decideNavigation = decideNavigation;
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-            {
-                var result = _fragment.Controller.ShouldStartLoadRequestForStringUrl(request.Url.ToString());
-                switch (result.Status)
-                {
-                    case UrlHandlerResultStatus.Redirect:
-                        // The page goes to the controller's address instead, and returning true
-                        // stops the original load.
-                        view.LoadUrl(result.RedirectUrl);
-                        return true;
-                    case UrlHandlerResultStatus.OpenScheme:
-                        // The address goes to whichever app handles it, and the web view does not
-                        // load it.
-                        _fragment.Activity.StartActivity(new Intent(Intent.ActionView, Uri.Parse(result.RedirectUrl)));
-                        return true;
-                    // A Cancel result blocks the load. Any other status returns false, and the web
-                    // view loads the address itself.
-                    default:
-                        return result.Status == UrlHandlerResultStatus.Cancel;
-                }
-            }
+                => _decideNavigation(view, request.Url.ToString());
         }
     }
 }
